Comparing two contribution categories or two movie entries throws a NullReferenceException when the left-hand Name is null, even though the hash code already handles a null Name. Also, object-based Equals still compares references while the hash follows Name. Equality should be null-safe and consistent everywhere.

Both `ContributionMoviesCategory` and `ContributionMoviesItem` implement `IEquatable<T>` by comparing names with `Name.Equals(other.Name)`. `GetHashCode` is written defensively as `Name?.GetHashCode() ?? 0`, so a null Name is clearly expected to occur. The equality method does not allow for it: when `this.Name` is null, the call dereferences null and throws. This matters in practice. The provider keeps its categories in a `HashSet<ContributionMoviesCategory>`, and each category's `Movies` is a `List<ContributionMoviesItem>`. Both collections call `Equals` through the default comparer whenever hashes collide or when `Contains` or `Remove` scans the list. For example, two categories with a null Name both hash to 0. Adding the second calls `Equals`, and today that throws NullReferenceException. With a null-safe ordinal comparison the call returns true, and `Add` simply reports a duplicate, which is what the matching hash already implies. A movie entry with Name "Alien" compared against one with a null Name now returns false in both directions, instead of depending on which side is the receiver.

The second gap is that neither class overrides `Equals(object)`. `GetHashCode` is overridden to follow Name, but a call through `object`, such as `object.Equals(a, b)` or a non-generic collection, still uses reference identity. Two objects can therefore share a hash code and still disagree on equality depending on which overload runs. I add an override that forwards to the typed `Equals` via `as`. This makes every route agree, and a null or foreign-typed argument returns false.

For the comparison itself I use `string.Equals(Name, other.Name, StringComparison.Ordinal)`. The category's doc comment promises case-sensitive ordinal comparison on Name alone, and this states it explicitly while tolerating nulls on either side. I avoid a case-insensitive comparer. Some callers compare names with `==` and others with `ToLower()`, and the item comment says "alien" differs from "Alien", so that part of the behaviour stays as it is. The existing comments remain accurate.

Tests should cover the following cases. Adding two null-named categories to a `HashSet` no longer throws and leaves one element. `Equals` of a null-named item against a named item is false in both orders. `((object)a).Equals(b)` is true for two distinct instances sharing a Name and false for different Names. Case differences still make entries unequal.

@@ -40,7 +40,12 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            return Name.Equals(other.Name);
+            return string.Equals(Name, other.Name, StringComparison.Ordinal);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as ContributionMoviesCategory);
         }
 
         public override int GetHashCode()
@@ -82,7 +87,12 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            return Name.Equals(other.Name);
+            return string.Equals(Name, other.Name, StringComparison.Ordinal);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as ContributionMoviesItem);
         }
 
         public override int GetHashCode()
